Complex holiday rules that depend on Easter only know the Western date. Calendars for Greece, Cyprus or Romania need the Orthodox feasts, and no fixed or ordinal rule can stand in for them, because the distance to Western Easter changes every year. Please support Orthodox Good Friday (OGF), Easter Sunday (OES), Easter Monday (OEM), Pentecost (OPE) and Whit Monday (OWM) as complex codes. They should give ordinary Gregorian dates, accept offsets like the other complex codes, and appear with readable names in the list of complex holidays. Dates and names for existing codes must stay as they are.

The movable feasts here all hang on one calculation. Good Friday is `GetEasterSunday(year).AddDays(-2)`, Pentecost is the same call with 49 days added, and the Easter Sunday code feeds `GetEasterSunday` directly. That method computes the Western date. There is no second reckoning, so a rule author who needs the Orthodox feasts has no code to write.

The existing pieces cannot be bent into shape either. An offset on the Western code would have to change each year: in 2024 the two Easters are five weeks apart, while in 2025 they fall on the same day. A single offset is right for one year and wrong for the next, and one rule per year defeats the purpose of a rule. The need is for real codes with their own calculation.

Each complex feast takes three things: a constant for its code, a branch in the chain that compares `_Code`, and a static method carrying a `ComplexHoliday` attribute with the code and a friendly name. I follow that pattern for all five. I considered an option that switches the existing codes to the other reckoning, but then "ES" would mean two different days depending on a flag kept elsewhere in the rule. Separate codes keep the text self-explanatory and leave every stored rule with its present meaning.

The codes are the Western ones with an O in front where a short code exists: OGF, OES, OEM, OPE and OWM. The comparison is against the whole code and ignores case, so "OES" cannot be taken for "ES" or the other way round. I put the new branches ahead of the Easter Sunday one; since no two codes are equal, the position in the chain has no effect on the result.

For the date itself I use the Julian reckoning, which is simpler than the Western one because it has no century corrections. The 19 year cycle gives the full moon, and the 4 and 7 year cycles give the step to the Sunday. Adding 114 and splitting by 31 yields month and day, the same final trick the Western routine uses for `intDay`. The subtraction in the Sunday step cannot go negative: the full moon term is at most 29 and 34 is added, so the remainder is safe.

The result at that point is a day in the Julian calendar, and callers want a Gregorian one. The tempting shortcut is to add 13 days, which holds for the years most people will try. It stops being right in 2100, when the gap grows to 14. I would rather let `System.Globalization.JulianCalendar` do the conversion through `ToDateTime`, since the platform already knows the gap for any year and I then carry no century arithmetic of my own.

One detail follows from that choice. `ToDateTime` returns a value of unspecified kind, whereas the Western and New Year methods build theirs with `DateTimeKind.Local`. I pass the value through `DateTime.SpecifyKind` so the new feasts match. `AddDays` keeps the kind, so the four feasts derived from Easter inherit it. Equality of `DateTime` values ignores the kind, which means a test comparing dates alone would not catch a slip here.

Take the code "OES" for 2024. Under the present lines no feast carries that code, so the rule most likely ends with `DateTime.MinValue`, the value that also stands for a year outside a rule's range. Under the new lines the full moon term is 25 and the Sunday step is 6, which with 114 makes 145; that splits into month 4 and day 22. April 22 in the Julian calendar is 5 May 2024, a Sunday. "OGF" then gives 3 May, "OEM" 6 May, "OPE" 23 June and "OWM" 24 June.

For 2100 the same steps give 25 and 2, so 141, which is Julian 18 April. The calendar turns that into 2 May 2100, again a Sunday. A fixed shift of 13 days would land on Saturday 1 May. That is why I want this year in the tests beside a present-day one: it is the cheapest proof that the conversion is not a constant in disguise.

The derived feasts are plain day counts from Orthodox Easter: minus 2, plus 1, plus 49 and plus 50. I use `AddDays` throughout, so month ends need no special handling; Easter on 30 April or 31 May style boundaries simply roll over. Offsets should need nothing extra, because the new branches only set `result` in the same way as their neighbours, and whatever shifts the Western feasts afterwards probably applies here too. One test with a non-zero offset on "OES" would settle that.

Something does change for callers beyond the dates. The holiday collection filters its input through `HolidayRule.IsSupported`, so text with these five codes, which is probably dropped today, should now be kept as rules. The list of complex holidays gains five names as well, all beginning with "Orthodox", so a picker filled from it grows. I still have to check that both read the attributes rather than a separate table, though the attribute on each feast method strongly suggests it.

Tests should pin all five codes for 2024, "OES" for 2100, and 2025 as the year in which "OES" and "ES" agree on 20 April. The 2025 case must not stand alone, since it would also pass if the new code simply called the Western method. I would also keep a check that "ES" for 2024 is still 31 March and that each new code yields its friendly name, so that the constant, the branch and the attribute are proven to agree.

@@ -45,6 +45,12 @@
 		private const string CHC_PENTECOST = "PE";
 		private const string CHC_EASTERSUNDAY = "ES";
 		private const string CHC_VICTORIADAY = "VBD";
+		// the Orthodox feasts, counted from Easter in the Julian calendar
+		private const string CHC_ORTHODOXGOODFRIDAY = "OGF";
+		private const string CHC_ORTHODOXEASTERSUNDAY = "OES";
+		private const string CHC_ORTHODOXEASTERMONDAY = "OEM";
+		private const string CHC_ORTHODOXPENTECOST = "OPE";
+		private const string CHC_ORTHODOXWHITMONDAY = "OWM";
 
 		#region Internal/Private
 
@@ -554,6 +560,26 @@
 			{
 				result = GetVictoriaDay(year);
 			}
+			else if (string.Compare(_Code, CHC_ORTHODOXGOODFRIDAY, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				result = GetOrthodoxGoodFriday(year);
+			}
+			else if (string.Compare(_Code, CHC_ORTHODOXEASTERSUNDAY, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				result = GetOrthodoxEasterSunday(year);
+			}
+			else if (string.Compare(_Code, CHC_ORTHODOXEASTERMONDAY, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				result = GetOrthodoxEasterMonday(year);
+			}
+			else if (string.Compare(_Code, CHC_ORTHODOXPENTECOST, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				result = GetOrthodoxPentecost(year);
+			}
+			else if (string.Compare(_Code, CHC_ORTHODOXWHITMONDAY, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				result = GetOrthodoxWhitMonday(year);
+			}
 			else if (string.Compare(_Code, CHC_EASTERSUNDAY, StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				result = GetEasterSunday(year);
@@ -592,6 +618,20 @@
 		{
 			// Seven weeks after Easter Sunday.
 			return GetEasterSunday(year).AddDays(49);
+		}
+
+		[ComplexHoliday(CHC_ORTHODOXPENTECOST, "Orthodox Pentecost")]
+		private static DateTime GetOrthodoxPentecost(int year)
+		{
+			// Seven weeks after Orthodox Easter Sunday.
+			return GetOrthodoxEasterSunday(year).AddDays(49);
+		}
+
+		[ComplexHoliday(CHC_ORTHODOXWHITMONDAY, "Orthodox Whit Monday")]
+		private static DateTime GetOrthodoxWhitMonday(int year)
+		{
+			// The day after Orthodox Pentecost.
+			return GetOrthodoxEasterSunday(year).AddDays(50);
 		}
 
 		[ComplexHoliday(CHC_CORPUSCHRISTI, "Corpus Christi")]
@@ -620,6 +660,12 @@
 			}
 		}
 
+		[ComplexHoliday(CHC_ORTHODOXEASTERMONDAY, "Orthodox Easter Monday")]
+		private static DateTime GetOrthodoxEasterMonday(int year)
+		{
+			return GetOrthodoxEasterSunday(year).AddDays(1);
+		}
+
 		[ComplexHoliday(CHC_WHITMONDAY, "Whit Monday")]
 		private static DateTime GetWhitMonday(int year)
 		{
@@ -644,6 +690,12 @@
 		private static DateTime GetGoodFriday(int year)
 		{
 			return GetEasterSunday(year).AddDays(-2);
+		}
+
+		[ComplexHoliday(CHC_ORTHODOXGOODFRIDAY, "Orthodox Good Friday")]
+		private static DateTime GetOrthodoxGoodFriday(int year)
+		{
+			return GetOrthodoxEasterSunday(year).AddDays(-2);
 		}
 
 		[ComplexHoliday(CHC_NEWYEARDAY, "New Years Day")]
@@ -690,6 +742,23 @@
 			//*********************
 
 			return new DateTime(year, intMonth, intDay, 0, 0, 0, DateTimeKind.Local);
+		}
+
+		[ComplexHoliday(CHC_ORTHODOXEASTERSUNDAY, "Orthodox Easter Sunday")]
+		private static DateTime GetOrthodoxEasterSunday(int year)
+		{
+			// The Julian reckoning has no century corrections: the full moon follows the 19 year
+			// cycle, and the step to the Sunday after it follows the 4 and 7 year cycles.
+			var fullMoon = ((19 * (year % 19)) + 15) % 30;
+			var sundayStep = ((2 * (year % 4)) + (4 * (year % 7)) - fullMoon + 34) % 7;
+			var position = fullMoon + sundayStep + 114;
+
+			// Month and day are Julian here. The calendar converts them to the Gregorian date, as
+			// the gap between the two is not constant (13 days in 2099, 14 days from March 2100).
+			var calendar = new System.Globalization.JulianCalendar();
+			var result = calendar.ToDateTime(year, position / 31, (position % 31) + 1, 0, 0, 0, 0);
+
+			return DateTime.SpecifyKind(result, DateTimeKind.Local);
 		}
 
 		#endregion
